Asking the embedded tree to show a node does nothing useful when that node sits under a collapsed parent. Scrolling to it or focusing it leaves the parents closed, so no row appears. Scrolling to the first or last of a set reports false although the tree holds a match. Callers need these four operations to bring a node the tree already holds on screen, opening whatever parents hide it and leaving the node's own expansion alone. A set with a match already shown should behave as it does now, and unknown nodes should still be ignored.

Four operations here promise to bring a node on screen: scrolling to one node, focusing one node, and scrolling to the first or last node of a set. All of them go wrong in the same situation, when the node exists in the tree but one of its parents is collapsed. The single-node operations find the node and then act on something that has no row. The set operations never find it, and the comment on oScrollToLast says as much: only rows now shown are searched, so nodes under collapsed parents are never found.

The cause for the single-node pair is that FindNode throws away what it learns. It descends through Nodes regardless of expansion, so it does reach a hidden node, but it returns only that node. By the time oScrollIntoView or oFocus has the result, the chain of parents that was walked to get there is gone, and nothing opens them. The search already passes through exactly the nodes that need expanding, so the natural remedy is to keep them.

I therefore let the search return the path from the root down to the match, as a list whose last element is the match. The recursion stays simple: a node that matches starts a list with itself, and each parent puts itself in front on the way back. FindNode becomes a thin reader that takes the last element, or null when there is no path. Expanding, collapsing and querying a node can go on using FindNode, which gives them the same node as before.

That sameness matters, so I check it against the present search. Today a node is compared before its children, children are visited in Nodes order, roots in uxTree.Nodes order, and the first match returns at once. The path search in its first-match form does all of that in the same sequence, and the comparison for a single node is still node == Tag, by reference. I keep that apart from the set test, which goes through HashSet.Contains and so may probably use an overridden equality.

Another route would be to climb from the found node through a parent link on TreeNode. I see no use of such a link in this code, and I would rather not rest the change on a member whose meaning at the root level I would have to check first. Building the path needs nothing but Nodes, Tag and IsExpanded. It also gives the parents in root-first order, which is the order I want to open them in.

Opening is a small step of its own, Reveal. It walks the path except for its last element and sets IsExpanded on those that are collapsed, then hands back the last element. Leaving out the last one is deliberate: a request to show a folder is no request to open it. Skipping nodes that are already expanded means that a node whose parents are all open causes no expansion work, so in the ordinary case scrolling and focusing do what they do today.

Take a root A, collapsed, with a loaded child B. Today ScrollIntoView(B) finds B, hands it on for scrolling, and A stays collapsed, so there is no row for B to scroll to. With the path, the search yields A then B, Reveal opens A, and B is handed on after its parent is open. If B has children of its own and is collapsed, it is still collapsed afterwards. Focus on B goes the same way, since it also begins by revealing the path and then asks for the scroll.

For the sets I have to decide what happens when some members are shown and others are hidden. I keep the scan over the rows as the first step, so a match that is already on a row wins exactly as it does now and no parent is opened. Only when that scan ends without a match do I look through the whole tree. The alternative, one search over the whole tree from the start, would let a hidden node beat a shown one and open branches a user has closed, although a perfectly good target was there.

The fallback needs a meaning for first and last, and the tree order supplies it: each parent before its children, siblings in order. The first form stops at the first match. The last form keeps replacing its result with later matches and so walks everything. With A collapsed and children B and C, a set of B and C gives false from both operations today. Afterwards ScrollToFirst opens A, goes to B and returns true, while ScrollToLast opens A, goes to C and returns true. If the set also holds A, and A is on a row, both settle on A and leave it closed.

A subtler case is a set that holds both a hidden node and that node's own child. In the last form the child comes later in tree order, so the path leads to the child, and the node above it is opened as one of its parents. In the first form the upper node wins and stays as it is. Both follow from the same rule, and the lowest-on-screen idea of the last form still holds once the branch is open.

Order of execution needs some care too. Expanding a node probably alters the rows, and changing a collection while a foreach runs over it would be asking for an exception. In the new code every search has returned before Reveal touches IsExpanded, and the fallback begins only after the loop over the rows has ended. The scroll is queued at ApplicationIdle so that it follows pending layout, which suits a row that comes into being through the expansion just before it.

When nothing matches, the behaviour stays quiet. The search gives null, Reveal passes null through, and oScrollIntoView passes that on just as it already passes on a null from FindNode today. oFocus keeps its own test for null. For a set without any match, the fallback returns false, as now, though it costs a walk through the tree that did not happen before. That price is paid only on a miss, and single-node lookups already pay it.

Two limits remain. The search sees only what is in Nodes, so if children are created when a branch is first opened, a node that has never been loaded is still unknown and ignored; opening branches on speculation to look for it would be a far heavier behaviour. I also rely on a branch keeping its TreeNode instances when it is opened again, which is probably so but still has to be checked. CustomTreeView passes these calls straight on to the inner tree, so its users get the new behaviour and the new return value, and the public comments on scrolling and focusing should mention the expansion.

A test should build a tree at least three levels deep with the upper levels loaded and then collapsed. It should pin that scrolling to or focusing the deepest node opens every parent and leaves the node itself collapsed, and that an unknown node opens nothing. For sets it should cover a shown match beside a hidden one, where nothing opens, a set of hidden siblings, where first and last pick different ends, and a set without a match, where the answer is false. Since the scroll is queued, any check on the rows' position has to let the dispatcher reach idle first.

@@ -18,33 +18,78 @@
         }
 
         /// <summary>
-        /// Nodes are matched by reference against Tag, using a depth-first search over the subtree.
-        /// The first match wins and null is returned when nothing matches.
-        /// </summary>
-        private TreeNode FindNode(ICustomNode node, TreeNode realNode)
-        {
-            if (node == realNode.Tag)
-                return realNode;
+        /// Returns the nodes from realNode down to a match, or null when nothing matches. The search
+        /// is depth-first and visits each parent before its children. The first match wins, or the
+        /// last one if last is set, which always walks the whole subtree.
+        /// </summary>
+        private List<TreeNode> FindPath(TreeNode realNode, Func<TreeNode, bool> isMatch, bool last)
+        {
+            List<TreeNode> path = null;
+            if (isMatch(realNode))
+            {
+                path = new List<TreeNode>();
+                path.Add(realNode);
+                if (!last)
+                    return path;
+            }
             foreach (TreeNode child in realNode.Nodes)
             {
-                TreeNode item = FindNode(node, child);
-                if (item != null)
-                    return item;
-            }
-            return null;
+                List<TreeNode> childPath = FindPath(child, isMatch, last);
+                if (childPath != null)
+                {
+                    childPath.Insert(0, realNode);
+                    path = childPath;
+                    if (!last)
+                        return path;
+                }
+            }
+            return path;
         }
         /// <summary>
         /// Every root is searched, so each lookup can cost a full walk of the tree.
         /// </summary>
+        private List<TreeNode> FindPath(Func<TreeNode, bool> isMatch, bool last)
+        {
+            List<TreeNode> path = null;
+            foreach (TreeNode item in uxTree.Nodes)
+            {
+                List<TreeNode> itemPath = FindPath(item, isMatch, last);
+                if (itemPath != null)
+                {
+                    path = itemPath;
+                    if (!last)
+                        return path;
+                }
+            }
+            return path;
+        }
+        /// <summary>
+        /// A single node is matched by reference against Tag.
+        /// </summary>
+        private List<TreeNode> FindPath(ICustomNode node)
+        {
+            return FindPath(item => node == item.Tag, false);
+        }
         private TreeNode FindNode(ICustomNode node)
         {
-            foreach(TreeNode item in uxTree.Nodes)
-            {
-                TreeNode item2 = FindNode(node, item);
-                if (item2 != null)
-                    return item2;
-            }
-            return null;
+            List<TreeNode> path = FindPath(node);
+            return path == null ? null : path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// Expands the collapsed parents on the path, root first, and returns the node at its end.
+        /// That node keeps its own expansion state. A null path gives null.
+        /// </summary>
+        private TreeNode Reveal(List<TreeNode> path)
+        {
+            if (path == null)
+                return null;
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                if (!path[i].IsExpanded)
+                    path[i].IsExpanded = true;
+            }
+            return path[path.Count - 1];
         }
 
         /// <summary>
@@ -115,7 +160,7 @@
 
         private void oScrollIntoView(ICustomNode node)
         {
-            ScrollIntoView(FindNode(node));
+            ScrollIntoView(Reveal(FindPath(node)));
         }
 
         /// <summary>
@@ -137,8 +182,8 @@
                 );
         }
         /// <summary>
-        /// The rows are scanned from the end, so the match lowest on screen wins. Only rows now
-        /// shown are searched, which means nodes under collapsed parents are never found.
+        /// The rows are scanned from the end, so the match lowest on screen wins. Nodes under
+        /// collapsed parents are considered only when no row now shown matches.
         /// </summary>
         private bool oScrollToLast(HashSet<ICustomNode> nodes)
         {
@@ -151,11 +196,21 @@
                     return true;
                 }
             }
-            return false;
+            return ScrollToHidden(nodes, true);
+        }
+        /// <summary>
+        /// Searches the whole tree, including collapsed branches, and reveals the first or last
+        /// match in tree order before scrolling to it.
+        /// </summary>
+        private bool ScrollToHidden(HashSet<ICustomNode> nodes, bool last)
+        {
+            TreeNode realNode = Reveal(FindPath(item => nodes.Contains(item.Tag as ICustomNode), last));
+            ScrollIntoView(realNode);
+            return realNode != null;
         }
         private void oFocus(ICustomNode node)
         {
-            TreeNode realNode = FindNode(node);
+            TreeNode realNode = Reveal(FindPath(node));
             if (realNode != null)
             {
                 ScrollIntoView(realNode);
@@ -180,7 +235,8 @@
             }
         }
         /// <summary>
-        /// The rows are scanned from the start, so the topmost match wins. The method returns true
+        /// The rows are scanned from the start, so the topmost match wins. Nodes under collapsed
+        /// parents are considered only when no row now shown matches. The method returns true
         /// as soon as the scroll is queued, before it has actually happened.
         /// </summary>
         private bool oScrollToFirst(HashSet<ICustomNode> nodes)
@@ -193,7 +249,7 @@
                     return true;
                 }
             }
-            return false;
+            return ScrollToHidden(nodes, false);
         }
         /// <summary>
         /// Rows are assumed to be laid out top to bottom in Items order. The first loop finds the
@@ -296,7 +352,7 @@
             return oIsExpanded(node);
         }
         /// <summary>
-        /// Scrolls the tree view so that the specified node is visible
+        /// Scrolls the tree view so that the specified node is visible, expanding its collapsed parents
         /// </summary>
         /// <param name="node">The node to scroll into view</param>
         public virtual void ScrollIntoView(ICustomNode node)
@@ -330,7 +386,7 @@
             return oScrollToLast(nodes);
         }
         /// <summary>
-        /// Grabs the focus for the specified node
+        /// Grabs the focus for the specified node, expanding its collapsed parents
         /// </summary>
         /// <param name="node">The node to give the focus</param>
         public virtual void Focus(ICustomNode node)
